While a dictation model downloads, the caller may see no progress at all: when the download stream does not reveal its length, nothing is reported until the file is finished. These are large files, so the user cannot tell a slow download from a stuck one. We want steady progress for both built-in models even then, an approximate figure being good enough. Reports should rise by whole percents, at most one per percent, instead of arriving with every chunk. Full progress should be reported once, only when the model file is in place. Which files are downloaded, and how, must not change.

The copy loop in EnsureAsync only knows a total when the source stream can seek: total is source.Length if CanSeek is true and null otherwise. Inside the loop the report is guarded by total is > 0, so a null total silences every report. The one call that always happens is the Report(1.0) after File.Move. A stream that comes off the network normally cannot seek, and the one from WhisperGgmlDownloader is probably of that sort, so the silent branch is likely the usual one and not the exception.

That matters because callers do pass a progress object. The voice setup hands EnsureAsync a Progress<double> that forwards each fraction, so it is built to show movement and probably gets a single jump to the end. The cause is not in the callers; the loop simply has nothing to divide by when the stream keeps its length to itself.

The missing piece is a total, and the natural owner of it is SpeechModel, which already carries the id, the label and the ggml type. There are two built-in models, both fetched with QuantizationType.NoQuantization, so their sizes are practically fixed. I put an estimate on each: 148,000,000 bytes for base and 488,000,000 for small. These are rounded figures from what I know of the published files and are worth checking against real downloads, but a small error only shifts the percentage slightly. A stream that does give its length still wins over the estimate.

I considered asking the server for the size with a separate request, but that would mean building the download address here and duplicating what the Whisper.net downloader takes care of. Reporting raw byte counts instead of fractions would avoid the need for a total, but it would change what an IProgress<double> means to every caller. An estimate keeps the contract and the signature as they are. I also make it an init property that may be null, not a fourth positional parameter, so any code that builds a SpeechModel from three arguments still compiles and simply has no estimate. The property does take part in the record's equality, which is harmless for the two shared instances.

Once the loop can report on every download, the rate of reports becomes a concern. The buffer is 81,920 bytes, so a file of 148,000,000 bytes takes at least 1,807 reads, and network reads often return less than a full buffer. Each report through Progress<double> is posted to the captured context, probably the UI thread, so thousands of them for a bar that moves a hundred steps is waste. I therefore keep the running count and the last reported percent in a small private class, DownloadProgress, and let it speak only when the whole percent has risen. That also guarantees the value never falls or repeats.

The other concern is that an estimate can be too low. If the real file is larger, the fraction would pass 1.0 while bytes are still arriving. So the byte count alone may reach at most 99 percent, and 1.0 stays with the existing report after the move. This also tidies the case where the length is known: today the last chunk gives 1.0 before the partial file is moved, and then a second 1.0 follows. Afterwards 1.0 means that the model is in place.

Take the base model from a stream that cannot seek. Under the present lines, 74,000,000 copied bytes produce no report at all, and the only value ever seen is 1.0. Under the new lines the total is 148,000,000, the first report is 0.01 once 1,480,000 bytes are in, and at 74,000,000 bytes the value is 0.5. If the file turned out to be 160,000,000 bytes, the reports would stop at 0.99 until the move, then give 1.0. If it were only 100,000,000, they would reach 0.67 and then go to 1.0.

Now take a seekable stream of 1,000,000 bytes that fills the buffer each time. Today the loop reports 0.08192, then 0.16384, and so on, ending with 1.0 twice. With the new lines it reports 0.08, 0.16 and onward to 0.98, then 0.99 for the last chunk, and 1.0 once. A model with neither a length nor an estimate keeps today's behaviour of a single 1.0, and so does a total of zero, because the meter returns early for both. Multiplying the long byte count by 100 before dividing is safe at these sizes.

The estimate must never decide whether a download is complete; it is too rough for that, and I say so in its comment. The writing to the partial name, the move and the cleanup in the finally block stay as they are, so cancelling still removes the partial file. A test should pin down that both built-in models have a positive estimate. The rest, strictly rising values, no 1.0 before the file exists and exactly one at the end, needs a source stream that a test controls, and EnsureAsync gets its stream straight from the default downloader, so for now that is best checked with a real download.

@@ -13,6 +13,12 @@
 {
     /// <summary>The model's file name in the models folder.</summary>
     public string FileName => "ggml-" + Id + ".bin";
+
+    /// <summary>
+    /// Roughly how many bytes the model file takes, or null when that is not known. It is only an
+    /// estimate for showing progress: no file is judged complete or broken by it.
+    /// </summary>
+    public long? ApproximateBytes { get; init; }
 }
 
 /// <summary>
@@ -26,10 +32,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalteTia", "Whisper");
 
     /// <summary>The small, fast model (the default).</summary>
-    public static SpeechModel Fast { get; } = new("base", "Rápido", GgmlType.Base);
+    public static SpeechModel Fast { get; } = new("base", "Rápido", GgmlType.Base) { ApproximateBytes = 148_000_000 };
 
     /// <summary>The larger, more accurate model.</summary>
-    public static SpeechModel Accurate { get; } = new("small", "Preciso", GgmlType.Small);
+    public static SpeechModel Accurate { get; } = new("small", "Preciso", GgmlType.Small) { ApproximateBytes = 488_000_000 };
 
     public static IReadOnlyList<SpeechModel> All { get; } = [Fast, Accurate];
 
@@ -50,6 +56,8 @@
     /// <summary>
     /// Downloads the model when it is missing and returns its path. The file is written under a
     /// temporary name and moved into place only when complete, so a cancelled download leaves nothing.
+    /// Progress rises in whole percents, measured against the model's approximate size when the
+    /// download does not tell its length; 1.0 is reported once, when the file is in place.
     /// </summary>
     public async Task<string> EnsureAsync(SpeechModel model, IProgress<double>? progress, CancellationToken cancellationToken)
     {
@@ -63,16 +71,13 @@
             await using (var source = await WhisperGgmlDownloader.Default.GetGgmlModelAsync(model.Type, QuantizationType.NoQuantization, cancellationToken).ConfigureAwait(false))
             await using (var target = File.Create(partial))
             {
-                long? total = source.CanSeek ? source.Length : null;
+                var meter = new DownloadProgress(progress, source.CanSeek ? source.Length : model.ApproximateBytes);
                 var buffer = new byte[81920];
-                long copied = 0;
                 int read;
                 while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                    copied += read;
-                    if (total is > 0)
-                        progress?.Report((double)copied / total.Value);
+                    meter.Add(read);
                 }
             }
             File.Move(partial, path, overwrite: true);
@@ -85,4 +90,29 @@
                 File.Delete(partial);
         }
     }
+
+    /// <summary>
+    /// Turns the bytes copied so far into fractions for the caller: at most one report per whole
+    /// percent, always rising, and never 1.0. Without a total it reports nothing.
+    /// </summary>
+    private sealed class DownloadProgress(IProgress<double>? progress, long? total)
+    {
+        /// <summary>Where the byte count stops: the total may be an estimate that is too low.</summary>
+        private const int HighestPercent = 99;
+
+        private long _copied;
+        private int _reportedPercent;
+
+        public void Add(int bytes)
+        {
+            _copied += bytes;
+            if (total is not { } size || size <= 0)
+                return;
+            int percent = (int)Math.Min(_copied * 100 / size, HighestPercent);
+            if (percent <= _reportedPercent)
+                return;
+            _reportedPercent = percent;
+            progress?.Report(percent / 100.0);
+        }
+    }
 }
